When Load finds that the payer has no transaction line, it adds one carrying the whole payment amount, even if lines for relations already hold part of that payment. The lines then add up to more than was paid, and the added line can share display order 1 with an existing one.

The added line should carry only what the other lines leave, and zero if they already cover the payment or exceed it. It should come first, with the others moving down when its position is taken. A payer with no other lines still gets the full amount, and an existing payer line stays as it is.

Load starts by asking whether any transaction line belongs to the payer. If none does, it builds one, sets its amount to the payment's TransactionAmount, gives it display order 1 and inserts it at index 0. Neither the amount nor the order takes any notice of what else is in TransactionLines. That is right only when the collection is empty.

The condition guarding the block is ExistsByPersonID for the payer, which is not the same question as whether the payment has lines at all. A payment whose lines all belong to relations passes the check and gets a payer line for the full sum on top of them. For a class whose whole job is splitting one payment, that is the central invariant going wrong: the parts should add up to the payment.

Take a payment of 20.00 with two relation lines, 5.00 at display order 1 and 7.50 at display order 2, and no payer line. Under the present lines the payer gets 20.00 at display order 1. The amounts total 32.50 against a payment of 20.00, and two lines claim order 1. Under the new lines the payer gets 7.50 at order 1, the relation lines move to 2 and 3, and the total is 20.00 again.

The amount is therefore a remainder: start from TransactionAmount and subtract LineAmount for every line already present. With no lines the loop does nothing and the payer gets the whole sum, exactly as today, so the ordinary case needs no branch of its own. The calculation has to happen before the insert, otherwise the new line would be part of its own sum.

The other lines may already exceed the payment. With 20.00 paid and lines of 12.00 and 11.00, the raw remainder is minus 3.00. Load puts a minimum of zero on every line, so a negative share would contradict its own rule. I cut the remainder off at zero there. The lines still total 23.00, but that surplus was in the data beforehand; the payer line no longer makes it worse, and quietly reducing somebody else's share is not a decision Load should take.

The cut-off needs one limit. If TransactionAmount is itself negative, today's code hands the payer that negative figure, and cutting it to zero would change the result for a payment with no other lines. So the cut-off applies only when the payment is zero or more. Whether negative payments ever reach this process I don't know, but keeping their present treatment costs one extra comparison.

I considered tightening the condition instead, adding a payer line only when the collection is empty. That would stop the overpayment, but it would leave the payer without a line whenever relations have some, and the block exists precisely to guarantee one. I also considered spreading the payment evenly over all lines, which would overwrite amounts that someone has probably entered on purpose. Taking the remainder respects both the guarantee and the existing amounts.

Display order is the second half of the same fault. The payer line is meant to stay first, and it claims order 1 regardless of who has it. When an existing line holds that order, I move every existing line down by one, which keeps their relative order and any gaps. When nobody holds it, for instance with orders 2 and 3, nothing needs to move and I leave the lines alone, so they do not pick up a change for no reason.

Moving a line does modify it, and I do not clear its change flags afterwards. That is deliberate: the new order has to be stored along with the new payer line, or the clash would probably return the next time the payment is read. The new payer line itself keeps its present treatment, with status New set before the flags are cleared, so its initial values do not count as pending edits.

CreateNewTransactionLine and the payer block end with the same steps: set the financial transaction ID, set the status to New, clear the change flags. Since the payer block is being rewritten anyway, I let both finish through one private method, which also sets the zero minimum. For the payer line that minimum simply arrives a little earlier than the pass over all lines at the end of Load. What CreateNewTransactionLine returns is unchanged, including its display order after the current last one and the fact that the caller has to add it.

The database part should stay in Load itself. The method carries the DatabaseCommand attribute together with NoInlining, which strongly suggests that the command is found from the calling method at run time. Moving the relations query into a helper for symmetry would probably break that lookup, so only the payer work moves out. The comment at the top of the file says the payer line holds the whole payment amount, which stops being true, so it has to be reworded.

I declare the remainder with var, so it takes whatever numeric type TransactionAmount has and the result goes back into LineAmount without a cast. If that type is a binary floating one, subtraction can leave a tiny fraction where exact zero is expected; that still has to be checked against the entity, as does whether deleted lines stay in TransactionLines and would be counted. Neither is a reason to keep handing out the full amount.

Tests should pin down the 20.00 example with both amounts and orders, the case with no lines giving 20.00 at order 1, and the overcommitted case giving the payer zero. One more should start from orders 2 and 3 and confirm that they do not move. A second call to Load is worth covering too: by then the payer has a line, so amounts and orders should stay put. Finally, a payment that already has a payer line should come through with that line's amount untouched, even if the total does not match, because rebalancing existing shares is not part of this.

@@ -1,6 +1,7 @@
 /*
  * Splits one person's payment into transaction lines for that person and their relations. Load
- * runs first. It makes sure the payer has a line holding the whole payment amount, fetches the
+ * runs first. It makes sure the payer has a line, giving a new one the part of the payment that
+ * the other lines leave and moving them down if one holds its display order. It fetches the
  * relations once, and sets a minimum of zero on every line. CreateNewTransactionLine then builds
  * more lines for the same payment.
  */
@@ -24,6 +25,11 @@
 	{
 		#region Public constants
 		public const string PROCESS_NAME = "DinnerMoney.SplitPaymentAmount";
+		#endregion
+
+		#region Private constants
+		// The payer's line comes first among the lines of a payment.
+		private const int PAYER_DISPLAY_ORDER = 1;
 		#endregion
 
 		#region Constructors and Finalisers
@@ -63,19 +69,18 @@
 			// not added to PersonPayment.TransactionLines, so the caller has to add it.
 			TransactionLine newTransactionLine = new TransactionLine(summary, summary.Discriminator, 
 				InformationDomainEnum.DinnerMoneyStudentMealPattern);
-			newTransactionLine.FinancialTransactionIDAttribute.Value = this.personPayment.FinancialTransactionID;
 			// Puts the line after the current last one. For example, if the last display order is
 			// 3, the new line gets 4.
 			newTransactionLine.DisplayOrderAttribute.Value = this.personPayment.TransactionLines.GetLastDisplayOrder() + 1;
-            newTransactionLine.LineAmountAttribute.MinValue = 0;
-			// The status is set to New before the change flags are cleared, so the values given
-			// above are not kept as pending edits.
-			newTransactionLine.Status = StatusEnum.New;
-			newTransactionLine.ClearChangeFlags();
+			completeNewLine(newTransactionLine);
 			return newTransactionLine;
 		}
 		#endregion
 		#region Database access methods
+		/// <summary>
+		/// Prepares the payment for splitting. A payer with no line gets one for the amount that
+		/// the other lines leave. A payer line that already exists keeps its amount.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommand("symetro.dyn_pix_SplitPaymentAmount_Load")]
 		public void Load()
@@ -83,17 +88,7 @@
 			// Add the Default item or Financial Transaction personID
 			if (this.personPayment.TransactionLines.ExistsByPersonID(this.personPayment.Person.PersonID) == false)
 			{
-				// A payer with no line gets one that carries the whole transaction amount. It is
-				// given display order 1 and inserted at index 0, so it stays first.
-				TransactionLine newTransactionLine = new TransactionLine(personPayment.Person.Discriminator,
-					InformationDomainEnum.DinnerMoneyStudentMealPattern);
-				newTransactionLine.Assign(personPayment.Person);
-				newTransactionLine.FinancialTransactionIDAttribute.Value = this.personPayment.FinancialTransactionID;
-				newTransactionLine.DisplayOrder = 1;
-				newTransactionLine.LineAmount = this.personPayment.TransactionAmount;
-				newTransactionLine.Status = StatusEnum.New;
-				newTransactionLine.ClearChangeFlags();
-				this.personPayment.TransactionLines.Insert(0, newTransactionLine);
+				addPayerLine();
 			}
 			// Populate relations
 			if (!personPayment.RelationsRetrieved)
@@ -116,6 +111,79 @@
 		}
         #endregion
 
+		#region Private methods
+		/// <summary>
+		/// Adds a line for the payer in front of the lines that are already there.
+		/// </summary>
+		private void addPayerLine()
+		{
+			TransactionLine payerLine = new TransactionLine(personPayment.Person.Discriminator,
+				InformationDomainEnum.DinnerMoneyStudentMealPattern);
+			payerLine.Assign(personPayment.Person);
+			// Both steps look at the other lines only, so they come before the insert.
+			makeRoomForPayerLine();
+			assignRemainder(payerLine);
+			payerLine.DisplayOrder = PAYER_DISPLAY_ORDER;
+			completeNewLine(payerLine);
+			this.personPayment.TransactionLines.Insert(0, payerLine);
+		}
+
+		/// <summary>
+		/// Moves every line down by one if one of them holds the payer's display order.
+		/// </summary>
+		private void makeRoomForPayerLine()
+		{
+			bool taken = false;
+			foreach (TransactionLine tl in this.personPayment.TransactionLines)
+			{
+				if (tl.DisplayOrder == PAYER_DISPLAY_ORDER)
+				{
+					taken = true;
+				}
+			}
+			if (!taken)
+			{
+				return;
+			}
+			// The change flags stay set here, because the new order has to be saved.
+			foreach (TransactionLine tl in this.personPayment.TransactionLines)
+			{
+				tl.DisplayOrder += 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the line the part of the payment that the existing lines do not cover.
+		/// </summary>
+		private void assignRemainder(TransactionLine payerLine)
+		{
+			var remainder = this.personPayment.TransactionAmount;
+			foreach (TransactionLine tl in this.personPayment.TransactionLines)
+			{
+				remainder -= tl.LineAmount;
+			}
+			// Lines that exceed the payment leave nothing, not a negative share.
+			if (remainder < 0 && this.personPayment.TransactionAmount >= 0)
+			{
+				remainder = 0;
+			}
+			payerLine.LineAmount = remainder;
+		}
+
+		/// <summary>
+		/// Ties a new line to the payment and marks it as new.
+		/// </summary>
+		private void completeNewLine(TransactionLine newLine)
+		{
+			newLine.FinancialTransactionIDAttribute.Value = this.personPayment.FinancialTransactionID;
+			newLine.LineAmountAttribute.MinValue = 0;
+			// The status is set to New before the change flags are cleared, so the values given
+			// so far are not kept as pending edits.
+			newLine.Status = StatusEnum.New;
+			newLine.ClearChangeFlags();
+		}
+		#endregion
+
         private PersonPayment personPayment;
 
     }
